A quick double tap on burst or anchor can send the server two requests for the same node before the first echo comes back. The local node has not changed yet, so its checks still pass, and the second message carries the node's energy as it was before the first burst or anchor. The server and the echo handlers would then work from a stale energy value. Until a node's burst or anchor has been echoed, another burst or anchor on that node should not be sent, and the request should report false. A request that never gets an answer must not block its node for good.

Today RequestBurst returns `node.CanBurst && connection.Send(...)`, and the message carries `StartEnergy = node._pureEnergy`. RequestAnchor does the same with `node.CanAnchor` and `NodeEnergyBefore = node._pureEnergy`. Neither touches local state. The node changes only when the server's echo reaches OnBurst or OnAnchor, and those pass the message to RemoteClientController.ApplyBurst or ApplyAnchor. Between the send and the echo, the node looks exactly as it did before the request.

That gap is the cause. CanBurst and CanAnchor read the unchanged node, so a second call during the round trip passes the same check and snapshots the same `_pureEnergy`. Take a node with `_pureEnergy` 10 on which CanBurst holds. Two RequestBurst calls in a row send two BurstMsg, both with StartEnergy 10, and both return true. The second StartEnergy is wrong once the first burst applies, because the comment says that value comes back as StartEnergy in ApplyBurst. A burst followed by an anchor before the echo has the same problem: the anchor's NodeEnergyBefore would be the pre-burst 10.

I want each node to have at most one energy-carrying request in flight. I keep a dictionary from Node to the time the request was sent. A burst or anchor is refused while its node has a live entry. The entry is written only when `connection.Send` returns true, so a failed send blocks nothing. OnBurst and OnAnchor clear the entry for the echoed node before they call the shared Apply* method. The echo carries the node only as `msg.NodeKey`, so I match pending nodes with `node.Key == msg.NodeKey`. That comparison compiles for the same reason the existing `NodeKey = node.Key` assignment does. I clear whatever Apply* returns, because once the echo arrives the server has answered either way.

Burst and anchor share one entry on purpose. Both snapshot the same `_pureEnergy`, so an anchor sent while a burst is pending is just as stale as a second burst. I leave RequestUpgradeNodeRange alone. It sends no energy snapshot, and mixing it in would block burst behind an upgrade for no reason in this file. I also considered doing the check in the echo handlers and dropping stale echoes. That happens too late, because the server would already have acted on the stale value.

An echo may never come, for example if the server refuses the request. Then the entry would lock the node forever. So entries expire: IsNodeRequestPending compares the stored send time with `Time.realtimeSinceStartup`, treats anything older than two seconds as gone, and removes it while it is there. This also prunes entries for nodes that died before they were echoed, as soon as they are asked about again. Removal on echo first collects matches into a list, then removes them, so the dictionary is not changed while it is being enumerated.

The caller-visible change is small. RequestBurst and RequestAnchor now return false, and send nothing, for a node that already has an unanswered burst or anchor younger than the timeout. With the example above, the first call sends StartEnergy 10 and returns true. The second returns false and sends nothing. After OnBurst runs for that node, the next call is checked against the node's updated state and energy as usual. Nothing else changes: spawn, kill, invert, detach, upgrade and colour requests behave as before.

Only one new import is needed. `Dictionary` and `List` need System.Collections.Generic, and the predicate is spelled `System.Predicate<Node>`, which avoids a `using System` that could clash with UnityEngine names. The field uses an initializer, so it exists on controllers built by both CreatePlayer and ConvertRemoteClient through AddComponent. FungiFakeLocalInputController derives from this class, so it probably gets the same guard with no change of its own.

A test should cover several cases. Two RequestBurst calls on one node with no echo between them should produce one send and return true then false. RequestAnchor after an unechoed burst on the same node should be refused. Calling OnBurst with that node's key should let a new request through. A pending entry older than the timeout should no longer block. A failed Send should not mark the node. Requests on two different nodes should not block each other.

@@ -6,6 +6,7 @@
  * methods. ConvertRemoteClient replaces an already synced RemoteClientController with this class
  * and keeps its fungi. Both factories set the static Instance and localInputControllerIsPresent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UI;
@@ -22,6 +23,34 @@
         /// fills it in while it is still null.
         /// </summary>
         NetworkConnection connection;
+
+        /// <summary>
+        /// Nodes with a burst or anchor request still waiting for its echo, with the time it was
+        /// sent. Both messages carry the node's energy from before the request, so a second one
+        /// sent before the echo would carry a stale value.
+        /// </summary>
+        readonly Dictionary<Node, float> pendingNodeRequests = new Dictionary<Node, float>();
+        /// <summary>Seconds after which an unanswered request no longer blocks its node.</summary>
+        const float PendingNodeRequestTimeout = 2f;
+
+        bool IsNodeRequestPending(Node node) {
+            float sentAt;
+            if (!pendingNodeRequests.TryGetValue(node, out sentAt)) return false;
+            if (Time.realtimeSinceStartup - sentAt < PendingNodeRequestTimeout) return true;
+            pendingNodeRequests.Remove(node);
+            return false;
+        }
+
+        bool RememberNodeRequest(Node node, bool sent) {
+            if (sent) pendingNodeRequests[node] = Time.realtimeSinceStartup;
+            return sent;
+        }
+
+        void ForgetNodeRequests(System.Predicate<Node> isEchoed) {
+            var echoed = new List<Node>();
+            foreach (var node in pendingNodeRequests.Keys) if (isEchoed(node)) echoed.Add(node);
+            foreach (var node in echoed) pendingNodeRequests.Remove(node);
+        }
 
         public override SerializedControllerType ControllerType { get { return SerializedControllerType.RemoteClientPlayerController; } }
         public override string ControllerTypeDesc { get { return "RemoteClientPlayerController"; } }
@@ -132,12 +161,16 @@
 
         public override bool RequestBurst(Node node) {
             // The node's energy at request time travels with the message and comes back as
-            // StartEnergy in ApplyBurst.
-            return node.CanBurst && connection.Send(BurstType, new BurstMsg { ControllerKey = Key, NodeKey = node.Key, StartEnergy = node._pureEnergy });
+            // StartEnergy in ApplyBurst, so no further burst or anchor is sent for the node until
+            // this one is echoed or times out.
+            return node.CanBurst && !IsNodeRequestPending(node)
+                && RememberNodeRequest(node, connection.Send(BurstType, new BurstMsg { ControllerKey = Key, NodeKey = node.Key, StartEnergy = node._pureEnergy }));
         }
 
         public override bool RequestAnchor(Node node) {
-            return node.CanAnchor && connection.Send(AnchorType, new AnchorMsg { ControllerKey = Key, NodeKey = node.Key, NodeEnergyBefore = node._pureEnergy });
+            // Shares the pending check with RequestBurst, since both snapshot the node's energy.
+            return node.CanAnchor && !IsNodeRequestPending(node)
+                && RememberNodeRequest(node, connection.Send(AnchorType, new AnchorMsg { ControllerKey = Key, NodeKey = node.Key, NodeEnergyBefore = node._pureEnergy }));
         }
 
         public override bool RequestChangeColor(byte red, byte green, byte blue) {
@@ -157,8 +190,14 @@
         public bool OnInvertAxon(InvertAxonMsg msg) => RemoteClientController.ApplyInvertAxon(this, msg);
         public bool OnDetachAxon(DetachAxonMsg msg) => RemoteClientController.ApplyDetachAxon(this, msg);
         public bool OnUpgradeNodeRange(UpgradeNodeRangeMsg msg) => RemoteClientController.ApplyUpgradeNodeRange(this, msg);
-        public bool OnBurst(BurstMsg msg) => RemoteClientController.ApplyBurst(this, msg);
-        public bool OnAnchor(AnchorMsg msg) => RemoteClientController.ApplyAnchor(this, msg);
+        public bool OnBurst(BurstMsg msg) {
+            ForgetNodeRequests(node => node.Key == msg.NodeKey);
+            return RemoteClientController.ApplyBurst(this, msg);
+        }
+        public bool OnAnchor(AnchorMsg msg) {
+            ForgetNodeRequests(node => node.Key == msg.NodeKey);
+            return RemoteClientController.ApplyAnchor(this, msg);
+        }
         public bool OnKill(KillFungiMsg msg) => RemoteClientController.ApplyKill(this, msg);
         public bool OnChangeColor(ChangeColorMsg msg) => RemoteClientController.ApplyChangeColor(this, msg);
 
